ProviderParams can turn a position in the obsolete ordering into a parameter name, but it cannot do the reverse. Code that holds a parameter name and needs its obsolete position has to keep its own copy of that ordering, which can drift from the real one. Please make the obsolete position of a name available from the class, with -1 for names that ordering never had. The two names that exist only in the obsolete ordering should be usable without retyping their text. Current positions, the current parameter list and existing obsolete lookups must not change.

FromObsoleteOrder is the only thing here that knows the obsolete ordering, and it knows it in one direction only. It builds an array of eighteen names inside the return expression, indexes it once and throws it away. Given 6 it answers GOOGLEADS_BANNER_ID, and the comment beside it says the string indexer then maps that name to 3. Nothing starts from GOOGLEADS_BANNER_ID and arrives back at 6, because the array is never reachable outside that one expression.

One way round this today is to call FromObsoleteOrder with 0, 1, 2 and so on until the name turns up. That is awkward, because an index past 17 throws, so a caller searching for a name the old ordering lacks has to hard-code the limit or catch the exception. The other way out is a second copy of the list in the caller, and two copies of an ordering are exactly what goes wrong quietly. The class that owns the ordering should answer both questions.

So the table moves out of the method into a private static readonly field, and both directions read it. I could leave FromObsoleteOrder alone and write a second literal in the new method, but then the two directions could disagree after a careless change. A static field fits because FromObsoleteOrder is static and the data is the same for every instance. A pleasant side effect is that the array is built once instead of on each call, though that is not the reason for moving it. Keeping it private matters, since a shared array handed out to callers could be written to.

The new lookup, ToObsoleteOrder, is static like its counterpart and does a linear search, which is plenty for eighteen entries. It returns -1 when nothing matches, because that is what the string indexer already gives for a name it does not know, as the present comment about the HOMEADS native and rewarded names shows. Calling Equals on the table entry also means a null name simply fails to match and gives -1. The table has no separator entries, so an empty string gives -1 too.

With values: ToObsoleteOrder(GOOGLEADS_BANNER_ID) walks past the four HOMEADS and two NEATPLUG entries and returns 6, and FromObsoleteOrder(6) returns GOOGLEADS_BANNER_ID just as it does now. HOMEADS_VUNGLE_PLACEMENT_ID_INTERSTITIAL is a name with no entry in the obsolete table, so it gives -1. That result must not be fed straight into FromObsoleteOrder, because -1 is outside the array and throws, so the comment on the new method says to check for it first.

HOMEADS_NATIVE_ID and HOMEADS_REWARDED_ID need a little care. They sit at 2 and 3 in the obsolete ordering but exist only as string literals, so a caller asking for their position would have to type the text by hand. I give them public constants next to the other HOMEADS names, with the same text, and the table uses those. They do not join all_params: ManagerGoogle takes a ProviderParams as a string array, so extra entries would change the list it receives, and entries placed inside the HOMEADS group would also shift every later position. A comment on the constants says they belong to the obsolete ordering only, so nobody assumes the string indexer knows them.

What existing callers see stays put. FromObsoleteOrder keeps its signature, gives the same name for each index from 0 to 17, and still throws outside that range, since it indexes an array of the same length. I am not softening that into a fallback, because it would be a separate change in behaviour. The comment claiming that the table is built on every call stops being true and has to go, and the header needs a sentence about the reverse direction.

A test should pin the round trip: for every index from 0 to 17, ToObsoleteOrder(FromObsoleteOrder(i)) equals i, which also proves that no name occurs twice in the table. Beyond that I would check literal values at 0, 6 and 17, so that an accidental reordering is caught even though the round trip would still hold, plus -1 for HOMEADS_VUNGLE_PLACEMENT_ID_INTERSTITIAL, for null and for an empty string. One more check that the string indexer still gives -1 for HOMEADS_NATIVE_ID guards the decision to keep it out of the current list.

@@ -2,7 +2,8 @@
  * Holds the parameter names of each ad provider and maps them to and from positions. all_params
  * groups the names by provider with an empty string between groups, so indexes count those
  * separators. FromObsoleteOrder turns an index in the obsolete ordering into a name, which the
- * string indexer can then turn into a current index.
+ * string indexer can then turn into a current index. ToObsoleteOrder goes the other way, from a
+ * name to its index in the obsolete ordering.
  */
 namespace OBTAVEL.ADS {
 	public class ProviderParams {
@@ -16,6 +17,10 @@
 		public const string HOMEADS_BANNER_ID = "HOMEADS_BANNER_ID";
 		public const string HOMEADS_INTERSTITIAL_ID = "HOMEADS_INTERSTITIAL_ID";
 		public const string HOMEADS_VUNGLE_PLACEMENT_ID_INTERSTITIAL = "HOMEADS_VUNGLE_PLACEMENT_ID_INTERSTITIAL";
+		// These two belong to the obsolete ordering only. They are not in all_params, so the string
+		// indexer gives -1 for them.
+		public const string HOMEADS_NATIVE_ID = "HOMEADS_NATIVE_ID";
+		public const string HOMEADS_REWARDED_ID = "HOMEADS_REWARDED_ID";
 		
 		public const string GOOGLEADS_BANNER_ID = "GOOGLEADS_BANNER_ID";
 		public const string GOOGLEADS_INTERSTITIAL_ID = "GOOGLEADS_INTERSTITIAL_ID";
@@ -52,6 +57,17 @@
 												MOBFOX_BANNER_ID, MOBFOX_INTERSTITIAL_ID, "",
 												KIDOZ_PUB_ID, KIDOZ_SECURITY_TOKEN};
 
+		/// <summary>
+		/// The obsolete ordering, without separators. The positions are fixed: do not reorder or insert.
+		/// </summary>
+		static readonly string[] obsolete_params = new string[]{HOMEADS_BANNER_ID, HOMEADS_INTERSTITIAL_ID, HOMEADS_NATIVE_ID, HOMEADS_REWARDED_ID,
+												NEATPLUG_BANNER_ID, NEATPLUG_INTERSTITIAL_ID,
+												GOOGLEADS_BANNER_ID, GOOGLEADS_INTERSTITIAL_ID, GOOGLEADS_NATIVE_ID, GOOGLEADS_REWARDED_ID,
+												MOBFOX_BANNER_ID, MOBFOX_INTERSTITIAL_ID,
+												KIDOZ_PUB_ID, KIDOZ_SECURITY_TOKEN,
+												MIDGAD_BANNER_ID, MIDGAD_INTERSTITIAL_ID,
+												HIGHGAD_BANNER_ID, HIGHGAD_INTERSTITIAL_ID};
+
 		public string this [int index]{
 			get{
 				// Indexes past the end give "####". A negative index passes this check and throws
@@ -79,17 +95,23 @@
 
         public static string FromObsoleteOrder(int obsolete_index)
         {
-			// Builds the table on every call, and an index outside 0 to 17 throws. Example: 6
-			// gives GOOGLEADS_BANNER_ID, which the string indexer maps to 3. The HOMEADS native
-			// and rewarded names here are not in all_params, so they map to -1.
-			return new string[] { HOMEADS_BANNER_ID, HOMEADS_INTERSTITIAL_ID, "HOMEADS_NATIVE_ID", "HOMEADS_REWARDED_ID",
-                NEATPLUG_BANNER_ID, NEATPLUG_INTERSTITIAL_ID,
-                GOOGLEADS_BANNER_ID, GOOGLEADS_INTERSTITIAL_ID, GOOGLEADS_NATIVE_ID, GOOGLEADS_REWARDED_ID,
-                MOBFOX_BANNER_ID, MOBFOX_INTERSTITIAL_ID,
-                KIDOZ_PUB_ID, KIDOZ_SECURITY_TOKEN,
-                MIDGAD_BANNER_ID, MIDGAD_INTERSTITIAL_ID,
-                HIGHGAD_BANNER_ID, HIGHGAD_INTERSTITIAL_ID }
-                [obsolete_index];
+			// An index outside 0 to 17 throws. Example: 6 gives GOOGLEADS_BANNER_ID, which the
+			// string indexer maps to 3. The HOMEADS native and rewarded names are not in
+			// all_params, so they map to -1.
+			return obsolete_params[obsolete_index];
+        }
+
+        public static int ToObsoleteOrder(string param_name)
+        {
+			// The reverse of FromObsoleteOrder. Example: GOOGLEADS_BANNER_ID gives 6. A name with
+			// no place in the obsolete ordering gives -1, which FromObsoleteOrder does not accept,
+			// so check for it first.
+			for(int i = 0; i < obsolete_params.Length; i++){
+				if (obsolete_params[i].Equals(param_name))
+					return i;
+			}
+
+			return -1;
         }
 
 		public static implicit operator string[](ProviderParams p){
